While the sign-up page waits on matching or settlement, the status line animates trailing dots by counting frames: a dot every 10 frames, and a restart every 40. The animation therefore runs at whatever pace the frame rate sets, twice as fast at 60 fps as at 30. Its tempo and length cannot be adjusted.

The counter is also shared between the two stages. A switch from matching to settling picks up the old count mid-cycle.

The dots should advance on real time at a pace the page's owner can set, with a settable maximum dot count. The cycle should start fresh whenever the stage changes.

Today `Update` has two near-identical branches, one for Match and one for Settlement. Each wraps `frameCnt` back to 0 once it reaches 40. Each builds a string of `frameCnt / 10` dots, formats it into `MLString.UnionBattle_Matching` or `MLString.UnionBattle_Settling`, and increments `frameCnt`. The pace is tied to the frame rate. At 30 fps a full cycle of none, one, two and three dots lasts about 1.33 s, and at 60 fps it lasts about 0.67 s. The Settlement branch's own comment admits that `frameCnt` is shared, so a stage change carries on from whatever value it had.

I want the step interval in seconds and the maximum number of dots to be settable. I also want the cycle to restart when the stage changes. The obvious minimal variant keeps both branches and swaps the frame arithmetic in each copy. That duplicates every new line. Instead, both branches call one private helper that returns the dot string and advances the timer. Each branch then shrinks to a single `string.Format` with its own message, and only the helper knows about timing.

For the options I use two public fields, `DotInterval` (seconds) and `MaxDots`. Fields match how this class already exposes nothing but simple state. The class is constructed and then `Init` is called, so a caller such as the union page can set them between those steps. Existing call sites pass the same arguments to both `Init` overloads, and those keep compiling and behaving the same. The default `MaxDots` of 3 keeps the old longest string. A `DotInterval` of 0.33 s is roughly the old 10 frames at 30 fps, so the default look stays close to what it was on a typical device.

The helper first compares `signUpInfo.Stage` with a remembered `dotStage`. If they differ, it records the new stage and zeroes `dotTime`. It then clamps the interval with `Mathf.Max(DotInterval, 0.01f)` so that zero or negative values cannot divide by zero or spin. The number of steps is `Mathf.Max(MaxDots, 0) + 1`, so a negative count behaves like 0 and shows no dots at all. The dot count is `(int)(dotTime / interval)`, clamped to `steps - 1`. The clamp guards against float rounding at the top of the cycle. Afterwards `dotTime` advances by `Time.deltaTime` modulo `interval * steps`, and the result is `new string('.', cnt)`. The dots are computed before the timer advances, which mirrors the old read-then-increment order. The first frame of a stage therefore shows no dots, just as `frameCnt` 0 did.

Here is an example with the defaults, an interval of 0.33 and 4 steps, so a cycle of 1.32 s. Once `dotTime` reaches 0.7, the text holds two dots. On a device at 60 fps the old code would reach two dots after 20 frames, about 0.33 s, and would be back to none at about 0.67 s. The new code shows two dots from 0.66 s to 0.99 s whatever the frame rate. In a second example the stage moves from Match to Settlement while three dots are showing. Before, the Settlement text would continue with three dots, or wrap oddly. Now it starts at none.

Edge cases follow. `dotStage` starts at the enum's default value. If the first stage seen happens to equal it, no reset happens, but `dotTime` is already 0 then, so the result is the same. The Wait branch never calls the helper, so the countdown path is untouched. When a later Match arrives, it counts as a change and starts fresh only if the last stage the helper saw was not Match. A very large `Time.deltaTime` spike only jumps within the cycle because of the modulo. Nothing else in the file reads `frameCnt`, so I replace it along with its comment. The doc comment on `Update` also needs to say that the dots now advance on a timer.

A test should set `DotInterval` to 0.5 and `MaxDots` to 2, then feed the helper known deltas. It should get none, one and two dots at 0, 0.5 and 1.0 s, and none again at 1.5 s. It should check that a stage change resets to none, and that `MaxDots` of 0 or less always yields an empty string. It should also check that a `DotInterval` of 0 still gives a finite, cycling result.

@@ -28,9 +28,21 @@
         private List<UnionEnemyItem.EnemyInfo> _enemyList;
 
         /// <summary>
-        /// Frame counter for the dot animation, kept in 0..39.
-        /// </summary>
-        private int frameCnt;
+        /// Seconds between dot steps in the matching and settling text, kept at 0.01 or more
+        /// when used. The default is about 10 frames at 30 frames per second.
+        /// </summary>
+        public float DotInterval = 0.33f;
+
+        /// <summary>
+        /// Most dots shown before the animation starts over with none. Negative counts as 0.
+        /// </summary>
+        public int MaxDots = 3;
+
+        /// <summary>
+        /// Time into the current dot cycle, restarted when the stage changes.
+        /// </summary>
+        private float dotTime;
+        private BattleStage dotStage;
 
         public SignUpPage()
         {
@@ -131,7 +143,7 @@
 
         /// <summary>
         /// Does nothing until createTimer has made txtTimer. In Wait it shows the countdown from
-        /// the shared union data. In Match and Settlement it animates trailing dots, and any other
+        /// the shared union data. In Match and Settlement it animates trailing dots on a timer, and any other
         /// stage leaves the text unchanged.
         /// </summary>
         protected override void Update()
@@ -152,43 +164,33 @@
                 else if (signUpInfo.Stage == BattleStage.Match)
                 {
                     // 匹配进度
-                    if (frameCnt >= 40)
-                    {
-                        frameCnt = 0;
-                    }
-                    string format = MLString.UnionBattle_Matching;
-                    string tem = string.Empty;
-                    // A dot is added every 10 frames. frameCnt 0–9 gives none, 25 gives two and 39
-                    // gives three, then the counter wraps at 40.
-                    int cnt = frameCnt / 10;
-                    for (int i = 0; i < cnt; ++i)
-                    {
-                        tem += ".";
-                    }
-                    txtTimer.Text = string.Format(format, tem);
-                    frameCnt++;
+                    txtTimer.Text = string.Format(MLString.UnionBattle_Matching, getDots());
                 }
                 else if (signUpInfo.Stage == BattleStage.Settlement)
                 {
                     // 收算界面
-                    if (frameCnt >= 40)
-                    {
-                        // Same 40-frame cycle as the Match branch. frameCnt is shared, so a stage
-                        // change carries on from its current value.
-                        frameCnt = 0;
-                    }
-                    string format = MLString.UnionBattle_Settling;
-                    string tem = string.Empty;
-                    int cnt = frameCnt / 10;
-                    for (int i = 0; i < cnt; ++i)
-                    {
-                        tem += ".";
-                    }
-                    txtTimer.Text = string.Format(format, tem);
-                    frameCnt++;
+                    txtTimer.Text = string.Format(MLString.UnionBattle_Settling, getDots());
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Returns the dots for the current moment of the cycle and advances it by the frame time.
+        /// A stage different from the last call starts again from no dots.
+        /// </summary>
+        private string getDots()
+        {
+            if (signUpInfo.Stage != dotStage)
+            {
+                dotStage = signUpInfo.Stage;
+                dotTime = 0f;
+            }
+            float interval = Mathf.Max(DotInterval, 0.01f);
+            int steps = Mathf.Max(MaxDots, 0) + 1;
+            int cnt = Mathf.Min((int)(dotTime / interval), steps - 1);
+            dotTime = (dotTime + Time.deltaTime) % (interval * steps);
+            return new string('.', cnt);
         }
 
         private void createTimer()
